A command parameter made through these helpers takes only a name, a value and a direction, so its data type and size are left to the provider. This falls short for output parameters, and for nulls or strings that must match a column's type. Callers should be able to state the type and size when creating or adding a parameter, with existing calls behaving as before.

The creation helper fills in the name and the value, turning null into DBNull, and returns the parameter. The adding helper gets its parameter from CreateParameter with a name, a value and a direction, attaches it to cmd.Parameters and returns it. Neither sets DbType or Size, so the provider has to infer both from the value. That is fine for an ordinary input value, but an output parameter usually has no value to infer from, and DBNull carries no type either. Some providers, SqlClient among them, refuse a variable-length output parameter whose size is unknown.

A caller can already work around this, because the helper returns the parameter and its DbType and Size can be set afterwards. That splits one declaration over several statements and is easy to forget, and it gives up the convenience these helpers exist for. I prefer one more overload of each helper, taking the type and size after the direction. The two extra required arguments keep the new signatures clearly apart from the four-argument call inside AddParameter, so existing calls resolve as they do now. I make both arguments required instead of optional, so that whoever picks the typed form states the size deliberately.

The typed creation overload builds on the existing one and then sets DbType and Size. Null handling therefore stays in a single place, and the explicit type is applied after the value, so it has the last word over anything the provider inferred. The typed adding overload creates through it and attaches the result, just as the present one does. Both properties belong to IDbDataParameter, so no provider-specific cast is needed.

Take "@title" with a null value and direction Output. Today AddParameter gives a parameter whose Value is DBNull and whose type and size are whatever the provider starts with. With DbType.String and 200 passed as well, Value is still DBNull, but DbType is String and Size is 200, so the provider knows how much room the result needs. Take "@code" with "A1" as input: today the type follows from the .NET string, which commonly means Unicode. With DbType.AnsiString and 10 it is declared as a non-Unicode string of length 10, which can match the column it is compared with.

For fixed-length types such as Int32 the size has no real meaning, so the documentation says that 0 leaves it to the provider. I pass the number through unchecked, because providers may give special values their own meaning. A test with a real or fake command should pin down that name, value, direction, type and size all arrive, that null still becomes DBNull in the typed form, that creating alone attaches nothing, and that adding attaches exactly the returned object. Whether the parameter-updating method that comes next should also carry type and size across is a separate question that still has to be checked.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Создание DB параметра с явным указанием типа и размера
+    /// </summary>
+    /// <param name="cmd">Строка команды</param>
+    /// <param name="name">Имя параметра</param>
+    /// <param name="value">Значение параметра</param>
+    /// <param name="direction">Направление передачи параметра</param>
+    /// <param name="dbType">Тип данных параметра</param>
+    /// <param name="size">Размер данных (0 - на усмотрение провайдера)</param>
+    /// <returns>Созданный параметр</returns>
+    public static IDbDataParameter CreateParameter(this IDbCommand cmd, string name, object value, ParameterDirection direction, DbType dbType, int size)
+    {
+      IDbDataParameter param = CreateParameter(cmd, name, value, direction);
+      // Set after the value, so that the explicit type wins over the one inferred from it.
+      param.DbType = dbType;
+      param.Size = size;
+      return param;
+    }
+
+    /// <summary>
     /// Создание и добавление  DB параметра в DB командной строки
     /// </summary>
     /// <param name="cmd">Строка команды</param>
@@ -63,6 +82,23 @@
       IDbDataParameter param = CreateParameter(cmd, name, value, direction);
       // The parameter is created by this command and added to it; creating alone leaves it
       // unattached.
+      cmd.Parameters.Add(param);
+      return param;
+    }
+
+    /// <summary>
+    /// Создание и добавление DB параметра с явным указанием типа и размера
+    /// </summary>
+    /// <param name="cmd">Строка команды</param>
+    /// <param name="name">Имя параметра</param>
+    /// <param name="value">Значение параметра</param>
+    /// <param name="direction">Направление передачи параметра</param>
+    /// <param name="dbType">Тип данных параметра</param>
+    /// <param name="size">Размер данных (0 - на усмотрение провайдера)</param>
+    /// <returns>Созданный параметр</returns>
+    public static IDbDataParameter AddParameter(this IDbCommand cmd, string name, object value, ParameterDirection direction, DbType dbType, int size)
+    {
+      IDbDataParameter param = CreateParameter(cmd, name, value, direction, dbType, size);
       cmd.Parameters.Add(param);
       return param;
     }
